When a client sends a KPI value we cannot use, the parsed report hides it. An fps of "abc" or "-5" becomes 0, an absurdly high one becomes the upper limit, and overlong text loses its tail. The result looks exactly like a genuine measurement, so averages and hardware comparisons can rest on numbers nobody measured.

A parsed report should tell server code which supplied fields were unreadable, out of range or too long. If a key is repeated, only its last value counts. The parsed values and the document sent to Business Central must stay as they are.

The parsing loop reads one key and one value per line and sends the value through a helper that makes it safe: `Cut` for text, `Num` for required numbers, `OptionalNum` for the newer nullable ones. Each helper returns only the corrected value. Whatever was wrong with the input is known inside the helper for a moment and is then thrown away, which is the whole cause of the problem.

For required numbers the loss is the most misleading. `Num` returns 0 for text that does not parse, for NaN and for infinity, and it also returns 0 for a negative value because the lower bound is 0. So "fps=abc", "fps=-5" and "fps=0" all end up as an `FpsAvg` of 0. At the other end, "fps=1e9" becomes 10000, the same as a client that really sends 10000. Nothing on the report separates these cases.

Optional numbers are a little better, since unreadable input becomes null and not 0. But null is also what an absent field gives, so "frameP99Ms=n/a" looks like an older client that never sends the key. Text has the same trouble in another form: a `cpu` name longer than 100 characters is stored as its first 100, and the stored name does not say that it is incomplete.

I want the report to carry this knowledge beside the values. The authority parses the payload and then formats a summary from the report's numbers, while the store sends the result of `ToJson`. Both use the values as they stand today, so the corrected values have to remain exactly what they are and the new information has to be something a caller can ask for separately.

Rejecting a batch with a bad value would be simpler, but it goes against the contract of `Parse`, which is to default what is missing or unknown so that older and newer clients both keep working. One noisy number should not cost us the other fields. Making every number nullable would also expose the unreadable case, but it would change the types of properties that callers already read, and it still would not reveal a clamped value.

So I add a read-only `Issues` map from payload key to a small enum with three reasons: `Unreadable`, `Clamped` and `Shortened`. One reason per key is enough, because a number is either unreadable or outside its range and never both, and only text can be shortened. I use the key the client sent and not the property name, since the person following up on an entry will be looking at what the client wrote.

The helpers have to know which key they are working on, so they become instance methods that take the key: `ReadText`, `ReadNum` and `ReadOptionalNum`. That touches every case in the switch, but only in how the helper is called; the limits are carried over unchanged. `Num` and `OptionalNum` also contain the same parse test and the same clamp, differing only in the fallback. I let `ReadNum` call `ReadOptionalNum` and turn null into 0, so the rule for recording a problem exists once for numbers.

Repeated keys need care. The later line overwrites the earlier value, so the reason has to follow it. With "fps=abc" and then "fps=60", the stored value is 60 and a leftover `Unreadable` entry would be wrong. I therefore remove any entry for the key before the switch runs, and the helper adds a new one only if the current value deserves it. In the opposite order the value is 0 and the entry is `Unreadable`, which is also right. For a key the switch does not know, the removal does nothing.

Boundaries must be exact. `ReadOptionalNum` marks a value as clamped only when it is strictly below the minimum or strictly above the maximum, so "fps=10000" is clean and "fps=10001" is `Clamped` with 10000 stored. For text, `ReadText` compares the length with the maximum before it calls `Cut`. That is accurate as long as `Cut` replaces characters one for one, which I state in a comment because the check depends on it.

Some differences I leave unlisted on purpose. The integer fields truncate, so "netcode=3.9" still gives 3 with no entry, and control characters that become spaces are ordinary cleaning. Listing these would bury the entries that matter. An empty number such as "fps=" does count as `Unreadable`, because the client sent the key and no number came with it.

A field that is never sent gets no entry. An older client would otherwise produce a list of complaints on every batch, although leaving keys out is explicitly allowed. This means a missing fps and a reported 0 still look alike; the map answers what happened to values that were supplied, not which ones were supplied. Unknown keys stay out too, and that keeps the map bounded by the number of cases in the switch whatever the client sends.

`ToJson` does not write the map. Its comment speaks of published fields, and an additional property could well be refused or ignored on the receiving side, which would have to be settled there first. I say in that comment that the map stays out, so the omission reads as a decision. I use a `SortedDictionary` with ordinal comparison so that anyone who prints the entries gets the same order for the same set of problems.

Taking one payload through both versions: with the lines "fps=1e9", "frameP99Ms=n/a" and "cores=8", today's report has 10000, null and 8 and nothing else to say. Afterwards the three values are identical, and `Issues` holds `fps` as `Clamped` and `frameP99Ms` as `Unreadable`, with nothing for `cores`.

Tests should pin that payload, a clean payload with an empty map, both orders of the repeated key, a value exactly on a bound next to one just past it, and text of exactly 30 and of 31 characters for `platform`. One more should check that an unknown key and an absent key leave no entry, and another that the JSON of a report with problems has the same properties as before. Existing callers need no change, since no present property or method signature that they use is altered.

@@ -1,16 +1,32 @@
 /*
  * Turns an untrusted client payload of newline-separated key=value lines into a bounded KPI report
  * and serializes it to JSON for Business Central. Decode caps raw bytes and yields only whole
- * lines, Parse reads each line into a property through Cut, Num or OptionalNum, and ToJson writes
- * the fixed fields plus whichever optional fields were supplied. Unknown keys are ignored and
- * missing keys keep their defaults, so the key set can differ between clients without failing.
+ * lines, Parse reads each line into a property through ReadText, ReadNum or ReadOptionalNum and
+ * records in Issues each value it could not keep as sent, and ToJson writes the fixed fields plus
+ * whichever optional fields were supplied. Unknown keys are ignored and missing keys keep their
+ * defaults, so the key set can differ between clients without failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace forever.Goap.Authority;
+
+/// <summary>
+/// Why a stored KPI value differs from what the client sent for it. A field that was never sent
+/// has no issue; it simply keeps its default.
+/// </summary>
+public enum ClientKpiIssue
+{
+	/// <summary>Not a finite number, so the field fell back to 0 or, if optional, to null.</summary>
+	Unreadable,
+	/// <summary>A finite number outside the allowed range, stored as the nearest bound.</summary>
+	Clamped,
+	/// <summary>Text longer than its field allows, stored without its tail.</summary>
+	Shortened
+}
 
 /// <summary>
 /// Validated client runtime KPI batch. Every field is bounded before it can reach Business
@@ -55,6 +71,17 @@
 	public string InputSummary { get; set; } = "";
 	public string SpikeContext { get; set; } = "";
 
+	/// <summary>
+	/// Payload keys whose last value could not be kept as sent, with the reason, in ordinal key
+	/// order. Empty for a clean batch. Only keys that Parse recognizes appear, so the number of
+	/// entries is bounded however noisy the payload is. Integer fields dropping a fraction and
+	/// control characters becoming spaces are normal and are not listed.
+	/// </summary>
+	public IReadOnlyDictionary<string, ClientKpiIssue> Issues => _issues;
+
+	private readonly SortedDictionary<string, ClientKpiIssue> _issues =
+		new SortedDictionary<string, ClientKpiIssue>(StringComparer.Ordinal);
+
 	/// <summary>Read only the current immutable key/value contract, never an unbounded body.</summary>
 	public static string Decode(byte[] data)
 	{
@@ -70,7 +97,8 @@
 	}
 
 	/// <summary>Parse at most MaxPayloadChars, defaulting missing/unknown fields so an older
-	/// or newer client remains compatible, then clamp every value to its allowed range.</summary>
+	/// or newer client remains compatible, then clamp every value to its allowed range and list
+	/// in Issues each supplied value that was unreadable, out of range or too long.</summary>
 	public static ClientKpiReport Parse(string playerName, string payload, DateTime reportedAtUtc)
 	{
 		var r = new ClientKpiReport
@@ -94,46 +122,49 @@
 			var key = line.Substring(0, eq).Trim();
 			var value = line.Substring(eq + 1).Trim();
 			// A repeated key overwrites the earlier value, and an unrecognized key leaves the
-			// report unchanged.
+			// report unchanged. The issue of an overwritten value goes with it, so Issues always
+			// describes the value that is stored.
+			r._issues.Remove(key);
 			switch (key)
 			{
-				case "clientVersion": r.ClientVersion = Cut(value, 30); break;
+				case "clientVersion": r.ClientVersion = r.ReadText(key, value, 30); break;
 				// Clamping before the cast keeps it inside int range. The fraction is truncated,
 				// so "3.9" becomes 3.
-				case "netcode": r.NetcodeVersion = (int)Num(value, 0, 2147483647); break;
-				case "platform": r.Platform = Cut(value, 30); break;
-				case "window": r.WindowSeconds = Num(value, 0, 86400); break;
-				case "fps": r.FpsAvg = Num(value, 0, 10000); break;
-				case "frameAvgMs": r.FrameAvgMs = Num(value, 0, 600000); break;
-				case "frameP95Ms": r.FrameP95Ms = Num(value, 0, 600000); break;
-				case "frameMaxMs": r.FrameMaxMs = Num(value, 0, 600000); break;
-				case "gcAllocKb": r.GcAllocKbPerFrame = Num(value, 0, 10000000); break;
-				case "managedMb": r.ManagedMemoryMb = Num(value, 0, 10000000); break;
-				case "processMb": r.ProcessMemoryMb = Num(value, 0, 10000000); break;
-				case "systemMb": r.SystemMemoryMb = (int)Num(value, 0, 2147483647); break;
-				case "cpu": r.ProcessorType = Cut(value, 100); break;
-				case "cores": r.ProcessorCount = (int)Num(value, 0, 100000); break;
-				case "cpuMhz": r.ProcessorMhz = (int)Num(value, 0, 1000000); break;
-				case "gpu": r.GraphicsDevice = Cut(value, 100); break;
-				case "gpuMb": r.GraphicsMemoryMb = (int)Num(value, 0, 2147483647); break;
-				case "os": r.OperatingSystem = Cut(value, 100); break;
-				case "resolution": r.Resolution = Cut(value, 20); break;
-				case "quality": r.QualityLevel = Cut(value, 30); break;
-				case "sections": r.Sections = Cut(value, 250); break;
-				// Optional fields stay null when absent or unparsable, unlike Num fields, which
-				// fall back to 0.
-				case "frameP50Ms": r.FrameP50Ms = OptionalNum(value, 0, 600000); break;
-				case "frameP99Ms": r.FrameP99Ms = OptionalNum(value, 0, 600000); break;
-				case "clientUptimeSeconds": r.ClientUptimeSeconds = OptionalNum(value, 0, MaxUptimeSeconds); break;
-				case "inputSummary": r.InputSummary = Cut(value, MaxDiagnosticChars); break;
-				case "spikeContext": r.SpikeContext = Cut(value, MaxDiagnosticChars); break;
+				case "netcode": r.NetcodeVersion = (int)r.ReadNum(key, value, 0, 2147483647); break;
+				case "platform": r.Platform = r.ReadText(key, value, 30); break;
+				case "window": r.WindowSeconds = r.ReadNum(key, value, 0, 86400); break;
+				case "fps": r.FpsAvg = r.ReadNum(key, value, 0, 10000); break;
+				case "frameAvgMs": r.FrameAvgMs = r.ReadNum(key, value, 0, 600000); break;
+				case "frameP95Ms": r.FrameP95Ms = r.ReadNum(key, value, 0, 600000); break;
+				case "frameMaxMs": r.FrameMaxMs = r.ReadNum(key, value, 0, 600000); break;
+				case "gcAllocKb": r.GcAllocKbPerFrame = r.ReadNum(key, value, 0, 10000000); break;
+				case "managedMb": r.ManagedMemoryMb = r.ReadNum(key, value, 0, 10000000); break;
+				case "processMb": r.ProcessMemoryMb = r.ReadNum(key, value, 0, 10000000); break;
+				case "systemMb": r.SystemMemoryMb = (int)r.ReadNum(key, value, 0, 2147483647); break;
+				case "cpu": r.ProcessorType = r.ReadText(key, value, 100); break;
+				case "cores": r.ProcessorCount = (int)r.ReadNum(key, value, 0, 100000); break;
+				case "cpuMhz": r.ProcessorMhz = (int)r.ReadNum(key, value, 0, 1000000); break;
+				case "gpu": r.GraphicsDevice = r.ReadText(key, value, 100); break;
+				case "gpuMb": r.GraphicsMemoryMb = (int)r.ReadNum(key, value, 0, 2147483647); break;
+				case "os": r.OperatingSystem = r.ReadText(key, value, 100); break;
+				case "resolution": r.Resolution = r.ReadText(key, value, 20); break;
+				case "quality": r.QualityLevel = r.ReadText(key, value, 30); break;
+				case "sections": r.Sections = r.ReadText(key, value, 250); break;
+				// Optional fields stay null when absent or unparsable, unlike ReadNum fields,
+				// which fall back to 0.
+				case "frameP50Ms": r.FrameP50Ms = r.ReadOptionalNum(key, value, 0, 600000); break;
+				case "frameP99Ms": r.FrameP99Ms = r.ReadOptionalNum(key, value, 0, 600000); break;
+				case "clientUptimeSeconds": r.ClientUptimeSeconds = r.ReadOptionalNum(key, value, 0, MaxUptimeSeconds); break;
+				case "inputSummary": r.InputSummary = r.ReadText(key, value, MaxDiagnosticChars); break;
+				case "spikeContext": r.SpikeContext = r.ReadText(key, value, MaxDiagnosticChars); break;
 			}
 		}
 		return r;
 	}
 
 	/// <summary>Business Central serialization with its published NUMBER fields. Optional KPI
-	/// fields are omitted when absent so old reports retain their original schema semantics.</summary>
+	/// fields are omitted when absent so old reports retain their original schema semantics.
+	/// Issues is never written, so the published field set stays as it is.</summary>
 	public JObject ToJson()
 	{
 		var o = BaseJson();
@@ -190,21 +221,33 @@
 		return sb.ToString();
 	}
 
-	private static double? OptionalNum(string value, double min, double max)
+	private string ReadText(string key, string value, int max)
+	{
+		// Cut writes one char for each char it reads, so text loses its tail exactly when it is
+		// longer than max.
+		if (value.Length > max) _issues[key] = ClientKpiIssue.Shortened;
+		return Cut(value, max);
+	}
+
+	private double? ReadOptionalNum(string key, string value, double min, double max)
 	{
 		// Invariant culture with NumberStyles.Float accepts a sign, a '.' decimal point and an
-		// exponent, but not thousands separators.
+		// exponent, but not thousands separators. An empty value is unreadable as well.
 		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ||
-			double.IsNaN(n) || double.IsInfinity(n)) return null;
+			double.IsNaN(n) || double.IsInfinity(n))
+		{
+			_issues[key] = ClientKpiIssue.Unreadable;
+			return null;
+		}
+		// A value equal to a bound is inside the range and is stored as sent.
+		if (n < min || n > max) _issues[key] = ClientKpiIssue.Clamped;
 		return Math.Max(min, Math.Min(max, n));
 	}
 
-	private static double Num(string value, double min, double max)
+	private double ReadNum(string key, string value, double min, double max)
 	{
 		// Unparsable, NaN or infinite input yields 0, and other values are clamped. For fps, "-5"
-		// becomes 0 and "1e9" becomes 10000.
-		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ||
-			double.IsNaN(n) || double.IsInfinity(n)) return 0;
-		return Math.Max(min, Math.Min(max, n));
+		// becomes 0 and "1e9" becomes 10000; Issues tells both apart from a value sent as such.
+		return ReadOptionalNum(key, value, min, max) ?? 0;
 	}
 }
